The test driver answers every message box by pressing its first button. A test therefore cannot take the other branch of a question the window asks, such as saying No to a confirmation or Cancel to a retry prompt, so those paths go untested. Tests should be able to say which buttons to press, in order, for the coming message boxes. Boxes with no answer given should still get the first button, as today. An answer that names a button the box does not have should be recorded where the test can check it, not silently ignored.

The driver answers dialogs from a timer. Every tick, Answer walks the open forms and skips any that are neither a message box nor a file dialog. It waits until it has seen a form on three ticks. For a message box it then stores the text in Messages and presses `f.Controls.OfType<Button>().First()`. File dialogs already have a way to be steered: the Files queue gives the path to type, and an empty queue means Cancel. Message boxes have nothing like that. Whatever the first button of the box is, it is the only answer a test can ever give.

That is a real gap, because a window that asks "are you sure?" or "try again?" has two outcomes and only one is reachable. Suppose a handler shows a Yes/No box whose first button is Yes. Today Messages gets the question and Yes is pressed, every time. With the new queue holding "No", the same box gets No, and the test can check that nothing was flashed or that the status stayed put.

I model the answer on the existing Files queue instead of inventing another mechanism. I add a public `Queue<string> Answers` of button texts, consumed one per message box in the order the boxes appear. When the queue is empty the box gets its first button. That keeps every existing test exactly as it is: none of them enqueue answers, so each box is still answered by `First()`, and Messages still gets the same texts in the same order.

A button is matched on its text with any '&' taken out. A mnemonic marker in a button caption is invisible to the user, and a test should be able to write "No" without knowing whether the box draws it as "&No". The comparison is otherwise exact and case-sensitive, because the captions are fixed strings and a loose match could press the wrong one.

The harder question is what to do when the queued text matches no button, say "Retry" for an OK-only box. Throwing from the timer's Tick handler is a poor fit. The tick runs inside Application.DoEvents or inside a modal loop of MessageBox.Show, so the exception would surface through the WinForms thread-exception path, not in the test. It might even leave the box hanging. Instead the box gets its first button, so the window carries on, and the unmatched answer goes into a public `Missed` list. A test that cares can assert that Missed is empty, just as it inspects Messages. The answer is still dequeued, so one typo does not shift every later answer onto the wrong box.

I move the button choice into a small private method, Press. Answer's message-box branch then still reads as "record the text, press a button", next to the file-dialog branches. Press picks the first button, then, if an answer is queued, dequeues it and either switches to the named button or records the miss.

For tests that click a handler and answer its questions in one go, I add `Reply(string handler, params string[] buttons)`, the counterpart of Browse. It enqueues the buttons and clicks the handler. Click invokes the handler synchronously. While MessageBox.Show runs its modal loop the timer keeps ticking, so the queued answers are used up during the call, the same way Browse's path is used by the file dialog that opens inside its handler. Calling Reply with no buttons behaves exactly like Click.

An edge case is leftover answers. If a handler asks fewer questions than Reply was given, the rest stay queued and go to the next boxes, for example the result box an update shows later. I keep that behaviour on purpose, since it matches how Files works. It also lets a test queue the answer for a box a background worker shows, and then call Update. I say so in the doc comment so nobody is surprised. Answers is never cleared by the driver, but each test builds a fresh Ui, so nothing leaks between tests.

The file dialog branches are untouched, and so are the three-tick delay and the Messages record. Only the choice of button in a message box changes, and only when a test asks for it. The class summary currently says the driver answers message boxes with no detail. I extend it to say how the button is chosen, so the comment stays true.

Tests should pin down three things. A box with an empty queue still gets its first button, which is the current behaviour. A queued "No" reaches the No branch of a Yes/No question and leaves Missed empty. A queued text that the box lacks ends in Missed while the box still closes, so the test does not hang until its pump runs out.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Drives a window as a user would: opens it in the run folder laid out for it, calls its
     /// handlers, answers its message boxes and file dialogs from a timer, and pumps messages.
+    /// A message box gets the button named by the next text queued in Answers, or its first
+    /// button when none is queued.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -24,6 +26,10 @@
         public readonly Form Form;
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<string> Files = new Queue<string>();
+        /// <summary>Button texts, without '&amp;', to press in the next message boxes, one per box in order.</summary>
+        public readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>Answers taken for a message box that has no such button; that box got its first button.</summary>
+        public readonly List<string> Missed = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
         readonly Dictionary<Form, int> seen = new Dictionary<Form, int>();
         Process board;
@@ -211,7 +217,7 @@
                 if (kind == "MessageBoxForm")
                 {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Controls.OfType<Button>().First().PerformClick();
+                    Press(f);
                 }
                 else if (Files.Count == 0)
                 {
@@ -227,6 +233,35 @@
             }
         }
 
+        /// <summary>
+        /// Presses in a message box the button named by the next queued answer, or its first
+        /// button when no answer is queued or none of its buttons bears the answer.
+        /// </summary>
+        void Press(Form box)
+        {
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            Button press = buttons.First();
+            if (Answers.Count > 0)
+            {
+                string wanted = Answers.Dequeue();
+                Button named = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+                if (named != null) press = named;
+                else Missed.Add(wanted);
+            }
+            press.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs a handler that asks its questions in message boxes, pressing the given buttons in
+        /// them in order; answers it leaves unused stay queued for the next boxes, and boxes
+        /// beyond the answers get their first button.
+        /// </summary>
+        public void Reply(string handler, params string[] buttons)
+        {
+            foreach (string b in buttons) Answers.Enqueue(b);
+            Click(handler);
+        }
+
         /// <summary>Runs a handler that opens the file dialog, choosing path in it.</summary>
         public void Browse(string handler, string path)
         {
